PostOperation does not deliver queued register and unregister requests reliably. If a provider call throws, the next PostOperation resends requests the provider already accepted. If a provider call leads back into this object on the same thread and queues another request, the run breaks off with an InvalidOperationException. Other threads cannot queue anything while a provider call is running.

Each accepted request should be sent once, in order. A failed request and those after it should stay queued, and the exception should still reach the caller. Requests made during a run should be accepted immediately and sent by that run.

PostOperation takes the lock on m_queuedRegistrationOperation, walks the list with foreach, and calls AddObjectForNotification or RemoveObjectFromNotification for each entry. Only after the whole loop does it call Clear. Its comment promises that each request is sent once, but that holds only when every provider call succeeds. The list does not record how far the loop got, so an exception in the middle leaves the accepted requests in place next to the ones that were never sent.

Take a queue that holds RegisterOperation and then UnregisterOperation, with a provider whose remove call throws the first time. Today the first PostOperation makes the add call, the remove call throws, and Clear is skipped, so both entries remain. The second PostOperation makes the add call again and then the remove call. The provider therefore receives two adds for one registration request. If the provider counts registrations, which I would have to check, one add is left without a matching remove.

The second weakness is that the provider is called while the queue lock is held. A C# lock is re-entrant, so it does not stop the same thread from coming back in. IComSerializedDbObjectProvider is a COM-side interface, and a COM call can dispatch incoming calls on the waiting thread, depending on the apartment. I also know that DbManager creates these objects with itself as the receiver and calls OnObjectChanged on them, so traffic in the other direction is part of the design. A nested request during a provider call is therefore probably possible.

Suppose the queue holds one RegisterOperation, and during the add call the same thread calls UnregisterDbObjectForNotifications. Today that adds a second entry to the list that foreach is enumerating. When the add call returns, the enumerator notices the modification and throws InvalidOperationException. Clear is skipped again, so the queue now holds both entries, although the add was accepted. The next PostOperation sends the add a second time before it sends the remove.

On a different thread the same lock causes a different problem. RegisterDbObjectForNotifications and UnregisterDbObjectForNotifications need the queue lock only to append an entry and set AddedForNotification, yet they wait until all provider calls have finished. If the provider in turn waits for that other thread before it returns, neither side can continue. Queuing is meant to be cheap, so it should not depend on how long a provider call takes.

The cause in every case is that the bookkeeping covers the whole batch, while success and failure happen per request. The fix is to look at the first entry under the queue lock, release the lock, call the provider, and then take the lock briefly again to remove that entry. A request is thus dropped only after its own call has returned. If the call throws, the exception propagates as it does now, and the failed entry is still at the front with the later ones behind it.

I considered copying the list and clearing it before the loop. That would allow nested requests, but a failure would lose the unsent ones unless they were put back at the front, ahead of anything queued meanwhile. Clearing in a finally block loses them as well. Removing each entry before its call needs the same repair on failure. Peeking first and removing afterwards needs no recovery step. Since entries now leave from the front one at a time, Queue expresses this better than List, and it comes from System.Collections.Generic like the List it replaces.

Releasing the queue lock during the call means that something else must keep two threads from sending at the same time. Otherwise both could peek at the same entry and send it twice, or an unregister could overtake its register. A separate m_postOperationLock serialises the senders, so a second thread in PostOperation still waits for the first, as it does today. It then finds the queue empty, or it picks up what a failed run left behind. The sending lock is always taken before the queue lock and never the other way round, so the two cannot deadlock against each other.

That second lock is also re-entrant, so a nested PostOperation on the sending thread would get through it and send the first entry again while its original call is still in progress. The m_isPostingOperations flag prevents this: the nested call returns at once, and the outer loop delivers whatever is queued. The flag is only touched under m_postOperationLock, so no other thread ever sees it set. It has to be reset in a finally block, because otherwise one provider failure would turn every later PostOperation into a silent no-op.

With the new lines, the first example makes one add call and one failing remove call, which leaves only UnregisterOperation queued. The next PostOperation makes the remove call alone. In the second example the nested unregister goes to the end of the queue, the add call returns, its entry is removed, and the same run goes on to make the remove call. No InvalidOperationException is raised, and the provider sees exactly one add and one remove.

Some limits are deliberate. A register followed by an unregister still becomes two calls, because collapsing them would change what the provider sees. A request that the provider keeps rejecting stays at the front and holds back the later ones, which is also the effect today. If the provider acts on a request and then throws, that request is sent again, since the caller cannot distinguish the two cases. A provider that queues a new request on every call would keep the run going, but each of those requests is a genuine one.

Tests should use a fake provider that records its calls. One test should let the second of three requests fail and check that the next PostOperation sends only the second and third. Another should queue a request and call PostOperation from inside the add call, and expect both requests in order with no exception. A third should queue from another thread while a provider call is blocked and check that the queuing call returns. The plain register and unregister sequence should still give one add and then one remove, and a further PostOperation should send nothing.

@@ -4,8 +4,9 @@
  * binary-serialized into a memory buffer and the bytes go to the provider's DeSerializeObject. To
  * read, the provider is asked for bytes, and a fresh object is built from them through the
  * object's binary formatter. Register and unregister requests are queued under a lock and reach
- * the provider only when PostOperation runs. OnObjectChanged turns pushed bytes into an object and
- * hands it to the receiver.
+ * the provider only when PostOperation runs, which calls the provider outside that lock and drops
+ * each request once the provider has accepted it. OnObjectChanged turns pushed bytes into an
+ * object and hands it to the receiver.
  */
 using System.IO;
 using Ralsanex.Kernos.Framework.Core;
@@ -24,11 +25,22 @@
         readonly IWorkContext m_workContext;
 
         /// <summary>
-        /// Pending notification requests in the order they were made. The list also serves as the
-        /// lock for itself and for AddedForNotification. Entries stay here until PostOperation
-        /// drains them.
-        /// </summary>
-        List<RegistrationOperation> m_queuedRegistrationOperation = new List<RegistrationOperation>();
+        /// Pending notification requests in the order they were made. The queue also serves as the
+        /// lock for itself and for AddedForNotification. That lock is never held during a provider
+        /// call. An entry stays here until the provider has accepted it.
+        /// </summary>
+        readonly Queue<RegistrationOperation> m_queuedRegistrationOperation = new Queue<RegistrationOperation>();
+
+        /// <summary>
+        /// Lets one thread at a time send requests, which keeps them in order. Always taken before
+        /// the lock on the queue, never while that one is held.
+        /// </summary>
+        readonly object m_postOperationLock = new object();
+
+        /// <summary>
+        /// True while PostOperation is sending. Guarded by m_postOperationLock.
+        /// </summary>
+        bool m_isPostingOperations;
 
         public ExternalDbObjectManager(IDbObjectAttributes objectAttributes, IDbObjectReceiver objectReceiver,
             IComSerializedDbObjectProvider comDbManager, IPolymorphicFormatter polymorphicFormatter, IWorkContext workContext)
@@ -100,7 +112,7 @@
         {
             lock (m_queuedRegistrationOperation)
             {
-                m_queuedRegistrationOperation.Add(RegistrationOperation.RegisterOperation);
+                m_queuedRegistrationOperation.Enqueue(RegistrationOperation.RegisterOperation);
                 AddedForNotification = true;
             }
         }
@@ -109,7 +121,7 @@
         { 
             lock (m_queuedRegistrationOperation)
             {
-                m_queuedRegistrationOperation.Add(RegistrationOperation.UnregisterOperation);
+                m_queuedRegistrationOperation.Enqueue(RegistrationOperation.UnregisterOperation);
                 AddedForNotification = false;
             }
         }
@@ -122,26 +134,49 @@
 
         /// <summary>
         /// Replays the queue in order, so a register followed by an unregister becomes an add call
-        /// and then a remove call, not a no-op. The queue is emptied afterwards, so each request is
-        /// sent once.
+        /// and then a remove call, not a no-op. Requests made during the run are sent by it too. If
+        /// a provider call throws, that request and the later ones stay queued for the next
+        /// PostOperation, and the accepted ones are not sent again.
         /// </summary>
         public void PostOperation()
         {
-            lock (m_queuedRegistrationOperation)
-            {
-                foreach (var queuedRegistrationOperation in m_queuedRegistrationOperation)
-                {
-                    if (queuedRegistrationOperation == RegistrationOperation.RegisterOperation)
+            lock (m_postOperationLock)
+            {
+                // A provider call can lead back here on the same thread. The outer run then sends
+                // whatever has been queued in the meantime.
+                if (m_isPostingOperations)
+                {
+                    return;
+                }
+
+                m_isPostingOperations = true;
+                try
+                {
+                    while (true)
                     {
-                        m_comDbManager.AddObjectForNotification(m_objectAttributes.ID.TestRelativeName);
+                        RegistrationOperation queuedRegistrationOperation;
+                        lock (m_queuedRegistrationOperation)
+                        {
+                            if (m_queuedRegistrationOperation.Count == 0)
+                            {
+                                break;
+                            }
+                            queuedRegistrationOperation = m_queuedRegistrationOperation.Peek();
+                        }
+
+                        SendRegistrationOperation(queuedRegistrationOperation);
+
+                        // New entries go to the end, so the first one is still the one just sent.
+                        lock (m_queuedRegistrationOperation)
+                        {
+                            m_queuedRegistrationOperation.Dequeue();
+                        }
                     }
-                    else
-                    {
-                        m_comDbManager.RemoveObjectFromNotification(m_objectAttributes.ID.TestRelativeName);
-                    }
-                }
-
-                m_queuedRegistrationOperation.Clear();
+                }
+                finally
+                {
+                    m_isPostingOperations = false;
+                }
             }
         }
 
@@ -150,6 +185,21 @@
             get
             {
                 return m_objectAttributes;
+            }
+        }
+
+        /// <summary>
+        /// Makes the provider call for one request. Must not be called under the queue lock.
+        /// </summary>
+        void SendRegistrationOperation(RegistrationOperation registrationOperation)
+        {
+            if (registrationOperation == RegistrationOperation.RegisterOperation)
+            {
+                m_comDbManager.AddObjectForNotification(m_objectAttributes.ID.TestRelativeName);
+            }
+            else
+            {
+                m_comDbManager.RemoveObjectFromNotification(m_objectAttributes.ID.TestRelativeName);
             }
         }
 
